A long vertical recycled list can only be put back to its beginning. A screen that wants to open at a particular item, or return the user to where they were after a refresh, has no way to do it, and the user has to scroll down by hand again. Let callers ask the vertical recycler for the item at the top of the view, and jump straight to the row holding any given item. Normal scrolling in both directions must carry on correctly from there, including near the end. Existing construction and reset behaviour must not change.

The vertical recycler keeps a small pool of cells and reuses them while the user drags. Its position is set in two situations: when it is built, and when `ResetPosition` runs, which ends by refreshing the panel, storing `_lastPosition` and calling `InitBoundary`. The class comment describes that as a rebuild after the scroll view has been reset, so it returns to the beginning. The handler that owns this object builds it and calls `ResetPosition` with the data count, so every refresh it makes throws away the reader's place.

Two things are needed: a way to ask which item is at the top of the view, and a way to go to an item. I prefer two small public methods to another parameter on `ResetPosition`. A caller that refreshes its data can read the index first, reset as it does now, and then jump. A caller that only wants to jump does not have to touch the data count at all. The existing signature and its result stay as they are.

The obvious trap is to move only the scroll view. The pool covers just a few rows beyond the view, so a large move would show empty space, and the boundary check would have to catch up row by row. Repeating the ordinary single-cell move until the right row arrives is correct but wasteful, because each step calls the view delegate for a cell that is about to be reused again. Going to item 3000 would mean thousands of bindings for a pool of perhaps thirty cells.

What makes a direct jump cheap is that the cells' absolute y does not matter. `InitBoundary` derives the boundary from wherever the scroll view currently sits, so it is enough to decide which data index the first cell shows, rebind the pool from there, let the scroll view align itself to the top of the pool, and compute the boundary at that moment. After that I move the view down by the rows between the pool top and the wanted row.

The pool should not start at the wanted row itself. `InitBoundary` places the boundary `_numberOfAdditionalCells / 2` rows past the position at which the first row is at the top, so in ordinary scrolling about that many spare rows sit above the view. The jump keeps the same arrangement: the pool starts that many rows before the target, clamped at the first row. The halved count is now used in three places, so it gets one small helper, and `InitBoundary` keeps the same integer division.

Take 100 items, 3 per row, cell height 100, 4 spare rows and a pool of 27. Today, after a reset at y 0, the boundary is 0 + 100 * 2 = 200 and the only route to item 50 is to drag 1600 units. With `ScrollToIndex(50)` the target row is 16, the pool starts at row 14, so the indices become 42 to 68, and the view moves 200 below the pool top. That lands exactly on the boundary, which is where ordinary scrolling would have it when row 16 reaches the top with row 14 first in the pool.

The end of the list needs more care, because the last pool position need not start a row. For item 99 the highest possible top index is 100 - 27 = 73, and 73 % 3 is 1. Cells keep their x when they move: `MoveCell` writes only a new y. Rebinding alone would therefore put item 73 in the first column. So I first bring the pool to the right column with the existing single-cell moves, never more than columns minus one of them, and only then change the indices by whole rows and rebind.

Those column steps cannot run off either end. A wanted column greater than the current one only arises when the target is the last possible top index, and the current top is never beyond that, so there is room to step down. A smaller wanted column means stepping up by at most the current column, which cannot go below zero. A loop that always stepped in one direction would be shorter, but from index 0 it could never step up.

The boundary has a matching subtlety. The comment on `MoveCellDown` says the boundary rises when the top index being left starts a row, so a pool whose top index is in mid-row already carries the boundary of the next row. `InitBoundary` cannot know that, and I do not want it reading the grid while a constructor is running. The jump therefore adds one cell height itself when the new top index does not start a row. For top 73 the boundary is the aligned position plus 300, not plus 200.

A target near the end cannot sit at the top of the view without leaving a gap beneath the last row. I let the move overshoot and then ask the scroll view to restrict itself within its bounds instantly. The order matters: the pool has its final positions before the scroll view's own `ResetPosition`, so the bounds it works from should include the last row. Doing the arithmetic from the panel size would mean repeating the library's treatment of soft clipping. Leftover momentum is cleared as well, otherwise a flick in progress would carry the list away from the target.

Reading the place is the inverse calculation. The boundary belongs to the top row, rounded up, plus the spare rows above, so the distance from the current position to the boundary, in rows and rounded down, gives the row at the top. In the first example that is 14 + 2 + 0 = 16, so `GetFirstVisibleIndex` returns 48, the start of item 50's row. At the end, with a 500-high view, it is 25 + 2 + 2 = 29, so 87. A small tolerance stops a float just under a whole row from reporting the row before, and clamping covers the moment when the list is dragged past either end.

Out-of-range indices are clamped to the list, since a remembered index is easily too large after a refresh that shrinks the data. An empty list or a missing `UIScrollView` makes the jump do nothing. Rebinding would be a third copy of the null check around `SetViewDeleagate`, so that moves into one helper that pool creation and `MoveCell` also use, with the same arguments and the same calls as now.

Some of this rests on code I still have to check. `DataUpdate` probably stores the new count and leaves the pool in data order; a jump straight after a reset relies on both. Both new methods read `_scGrid.maxPerLine`, so they need a grid with a positive limit, and I should confirm that an object built without a grid argument is given one elsewhere. The alignment step also assumes a scroll view that is active and whose content pivot is at the top.

A test should pin the bindings first: after jumping to 50 in the example, the delegate has last received 42 to 68 in list order, and `GetFirstVisibleIndex` gives 48. Jumping to 99 should end with 73 to 99, item 73 in the second column and no gap below the last row. From there, scrolling up must bring back item 72 in the first column, and a jump to 0 must restore the first rows. Small lists that fit the view should stay aligned at the top whatever index is asked for.

@@ -5,7 +5,9 @@
  * When the base Update finds the boundary crossed, MoveCell repeats a single-cell move once per
  * grid column: it takes the first cell to the end when scrolling Positive, or the last cell to the
  * front when Negative, places it next to its new neighbour and rebinds its data. ResetPosition
- * rebuilds indices, data and boundary after the scroll view has been reset.
+ * rebuilds indices, data and boundary after the scroll view has been reset. ScrollToIndex jumps to
+ * the row of any data item by rebinding the pool around it instead of recycling every row on the
+ * way, and GetFirstVisibleIndex tells which item is at the top, so a caller can return to it later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,16 +66,24 @@
             go.SetActive(true);
             cells.Add( go );
 
-            if (SetViewDeleagate != null)
-            {
-                SetViewDeleagate(go, k);
-            }
+            BindCell(go, k);
         }
         if (_scGrid != null)
         {
             _scGrid.Reposition();
         }
         return cells;
+    }
+
+    /// <summary>
+    /// Shows data item dataIndex in the cell, if a view delegate was given.
+    /// </summary>
+    private void BindCell(GameObject cell, int dataIndex)
+    {
+        if (SetViewDeleagate != null)
+        {
+            SetViewDeleagate(cell, dataIndex);
+        }
     }
 
     /// <summary>
@@ -150,10 +160,7 @@
         _cells.Insert(toIndex, moveObject);
         moveObject.transform.localPosition = new Vector3(moveObject.transform.localPosition.x, target.transform.localPosition.y + y, moveObject.transform.localPosition.z);
 
-        if (SetViewDeleagate != null)
-        {
-            SetViewDeleagate(moveObject, dataIndex);
-        }
+        BindCell(moveObject, dataIndex);
     }
 
     /// <summary>
@@ -182,13 +189,43 @@
         return _goScrollView.transform.localPosition.y;
     }
 
+    // Fraction of a row by which the position may fall short of a row start and still count as it.
+    private const float ROW_TOLERANCE = 0.01f;
+
+    /// <summary>
+    /// Data index that starts the row at the top of the view, even if that row is partly scrolled
+    /// out. The boundary belongs to the top row (rounded up) plus the spare rows above the view,
+    /// so the distance to it gives the row. Example: 3 per row, top index 42, 2 spare rows above,
+    /// position 100 below the boundary at cell height 100 gives 14 + 2 - 1 = 15, so index 45.
+    /// Returns 0 for an empty list.
+    /// </summary>
+    public int GetFirstVisibleIndex()
+    {
+        int columns = _scGrid.maxPerLine;
+        int topRow = (_topIndex + columns - 1) / columns;
+        int lastRow = Mathf.Max(0, _dataCount - 1) / columns;
+        float rowsFromBoundary = (GetCurrentLocalPosition() - _reUseBoundary) / _cellHeight;
+        int row = topRow + GetSpareRowsAbove() + Mathf.FloorToInt(rowsFromBoundary + ROW_TOLERANCE);
+
+        // The list can be dragged past either end for a moment.
+        return Mathf.Clamp(row, 0, lastRow) * columns;
+    }
+
     /// <summary>
     /// Example: y 0, cell height 100, 4 spare rows gives 0 + 100 * (4 / 2) = 200; the division is
     /// integer.
     /// </summary>
     protected override void InitBoundary()
     {
-        _reUseBoundary = GetCurrentLocalPosition() + _cellHeight * (_numberOfAdditionalCells / 2);
+        _reUseBoundary = GetCurrentLocalPosition() + _cellHeight * GetSpareRowsAbove();
+    }
+
+    /// <summary>
+    /// Half of the spare rows are kept above the view, the rest below; the division is integer.
+    /// </summary>
+    private int GetSpareRowsAbove()
+    {
+        return _numberOfAdditionalCells / 2;
     }
 
     /// <summary>
@@ -211,6 +248,73 @@
         _lastPosition = GetCurrentLocalPosition();
         InitBoundary();
     }
+
+    /// <summary>
+    /// Jumps to the row that holds dataIndex and puts it at the top of the view, or as near to the
+    /// top as the end of the list allows. An index outside the list is clamped to it. The pool
+    /// starts some spare rows before the target, as it would after scrolling there by hand.
+    /// Does nothing for an empty list or without a UIScrollView.
+    /// </summary>
+    public void ScrollToIndex(int dataIndex)
+    {
+        UIScrollView scrollView = _scScrollViewPanel.GetComponent<UIScrollView>();
+        if (scrollView == null || _dataCount <= 0)
+        {
+            return;
+        }
+
+        int columns = _scGrid.maxPerLine;
+        int row = Mathf.Clamp(dataIndex, 0, _dataCount - 1) / columns;
+        int lastTopIndex = Mathf.Max(0, _dataCount - _cells.Count);
+        MovePoolTo(Mathf.Clamp((row - GetSpareRowsAbove()) * columns, 0, lastTopIndex));
+
+        // Aligns the view with the first pool row; the boundary is defined from that position.
+        scrollView.ResetPosition();
+        InitBoundary();
+        // MoveCellDown has already raised the boundary when the top index is inside a row.
+        if (_topIndex % columns != 0)
+        {
+            _reUseBoundary = _reUseBoundary + _cellHeight;
+        }
+
+        scrollView.currentMomentum = Vector3.zero;
+        scrollView.MoveRelative(new Vector3(0.0f, (row - _topIndex / columns) * _cellHeight, 0.0f));
+        // Near the end the move overshoots; this pulls the last row back to the bottom.
+        scrollView.RestrictWithinBounds(true);
+        _scScrollViewPanel.Refresh();
+        _lastPosition = GetCurrentLocalPosition();
+    }
+
+    /// <summary>
+    /// Makes topIndex the first item of the pool. Cells keep their x, so single moves first bring
+    /// the pool to the right column; the remaining distance is whole rows and only needs new data.
+    /// The boundary is left for the caller to set.
+    /// </summary>
+    private void MovePoolTo(int topIndex)
+    {
+        int columns = _scGrid.maxPerLine;
+        int columnShift = topIndex % columns - _topIndex % columns;
+        for (; columnShift > 0; columnShift--)
+        {
+            MoveCellDown();
+        }
+        for (; columnShift < 0; columnShift++)
+        {
+            MoveCellUP();
+        }
+
+        if (_topIndex == topIndex)
+        {
+            return;
+        }
+
+        _bottomIndex += topIndex - _topIndex;
+        _topIndex = topIndex;
+        for (int i = 0; i < _cells.Count; i++)
+        {
+            BindCell(_cells[i], _topIndex + i);
+        }
+    }
 	
 	
 }
